The game's music already has a track for each of four levels, but only one level exists: the scene list stops at "level1", so a player who finishes it has nowhere to go. The remaining three levels should be built, as scenes 3 to 5 named "level2" to "level4", following the existing naming where level n is scene n + 1. They should grow harder using the pieces the game already has: currents, mines, crates, oxygen. Existing callers that build a crate or a mine must keep getting exactly what they get today.

Right now Register hands the engine three scenes: 0 "splash", 1 "start" and 2 "level1". GameMusic, on the other hand, creates five tracks and its own summary says they are one for the menu and four for levels. So three of the level tracks have no level to play in. The test setup also registers scene 40 as "level39", which confirms the convention I need to keep: level n lives at scene index n + 1. The three new levels therefore belong at 3 "level2", 4 "level3" and 5 "level4".

BuildLevel1 is the model: it creates the app root, the camera, the music, a speech system with a start trigger, the hero six units behind the robot, then places the puzzle pieces. I keep that opening for every new level, including the hero at (-6, 0, 0) and the robot at (0.5, 0, 0). That way the follow distance and whatever the speech and hero logic expect at the start stay the same from level to level, and only the obstacles change.

The existing pieces are almost enough, but three things limit level design. First, Stream makes a single trigger sphere. A current that should stretch across the whole way, so the robot cannot simply swim around it, needs several spheres in a line, all facing the same way. Second, Crate always has mass 500, so a crate cannot be made hard to move. Third, Mine always wakes at radius 3. A mine field with radius-3 wake zones packed a few units apart has no gaps at all: anything that comes near wakes the whole field. There is also no way to build a fixed obstacle, because everything that collides is made with a Rigidbody.

For the long current I want a helper that takes two end points, a radius and a force, and lays Stream objects along the line. I considered simply calling Stream several times in each level. That would repeat the spacing arithmetic three times and make every current a hand-tuned list, so a helper called Current is the cleaner choice. It computes path = to - from and the number of segments as the larger of 1 and the ceiling of the length over twice the radius. It then puts segments + 1 streams at evenly spaced points from `from` to `to`, all using path.normalized as their direction. Neighbouring centres are never more than 2 × radius apart, so the spheres touch or overlap and leave no gap. Take (4, 0, -4) to (4, 0, 4) with radius 1.5: the length is 8, 8 / 3 rounds up to 3 segments, and four streams sit at z = -4, -4/3, 4/3 and 4, each pushing along +z. That is up the screen, by the class's own note that z is up.

The helper reuses Stream itself, so every sphere is exactly what a single Stream call makes today: the trigger, the particle system, and the Stream script with that force. One caveat is the overlap. Where two spheres overlap, a body inside both is probably pushed by both scripts, so the push is a little stronger in those thin lens-shaped regions. Keeping the spacing as close to 2 × radius as the ceiling allows keeps those regions small, and I accept that. The two end points must differ. A zero path would hand LookRotation a zero direction, and I say so in the summary rather than invent a fallback direction.

The crate gets an optional mass parameter defaulting to 500f, and the mine an optional wakeRadius defaulting to 3f, which goes straight into its Trigger call. The mine's body collider stays at 0.3, as do its mass, drag, tag, beep clip and explosion. The tests call Scenes.Crate(At(6f, 0f)) and Scenes.Mine(At(30f, 10f * i)). Those still compile and still get mass 500 and a wake trigger of radius 3, because the defaults are today's literals. I update both summaries so they describe the new parameter and say what the default is.

For fixed obstacles I add Rock: an object at the position with a SphereCollider of the given radius and no Rigidbody. That makes it a static collider the robot and hero bump into but cannot push. I leave it untagged. Whatever collision sounds HeroController chooses are probably decided by something on the other object, and I do not want to guess at a tag the rest of the game might not define. Spheres only, like every other collider in the file.

Level 2 introduces the cross current. It runs from (4, 0, -4) to (4, 0, 4) with force 400, the same strength as level 1, and two rocks sit at z = 5.5 where the current would carry the robot. An oxygen balloon waits at x = 7, two crates at (9, 0, ±1), two mines at (12, 0, ±3) on either side of the way out, and a station at x = 14. The hero gets 30 s instead of 25. A second speech point at the station reuses the "Oxygen" subtitle key. I only use subtitle keys the file already uses ("StartHint", "Oxygen") so that nothing depends on new entries in the strings file.

Level 3 is the mine field, and it is where wakeRadius matters. Three mines stand at x = 6, z = -4, 0, 4, and two at x = 9, z = -2, 2, all waking at 1.5. The midpoint of a gap in the first row, such as (6, 0, 2), is 2 units from both neighbours, so the robot can slip through without waking either. With the default radius 3 the same point would wake both. A weak downward current at x = 7.5 between the rows, with radius 1, runs from z = 4 to z = -4: length 8, 8 / 2 gives 4 segments and so 5 streams. It pushes the robot off the gap it was aiming for. A crate of mass 800 lies before the station at x = 15, the hero has 35 s, and a balloon sits at (3, 0, -2) with a speech point on it.

Level 4 combines everything. An upward current at x = 4 with force 400 is followed by a downward one at x = 8 with force 600, with a balloon at x = 6 between them. Then come two rocks at (11, 0, ±1.75) with radius 1, leaving a gap of 1.5 that fits the robot's 0.5-radius collider, and a mine behind the gap at x = 13.5 that wakes only at radius 1. Two crates, a second balloon and a station at x = 18 with its default capacity finish the level, and the hero has 40 s. Keeping each mine at least five units from the robot's start and outside the currents' reach near the start means no mine wakes the moment the scene loads.

The class summary currently lists only scenes 0 to 2, so it has to name the new levels and the index rule. Register gains the three RegisterScene calls. Nothing else about scenes 0 to 2 changes. Something outside this file probably advances from one level scene to the next, so finishing level1 will now most likely lead into level2 instead of wherever it leads today. That is the point of the work, but it is the one difference a player or a flow test may notice.

A test should load scenes 3, 4 and 5 by index and by name and check that each builds a hero, a robot and a station. It should check that Current from (4, 0, -4) to (4, 0, 4) with radius 1.5 returns four streams at the positions above, facing +z. It should check that Crate and Mine without the new arguments still give mass 500 and a trigger radius of 3, and that Mine(position, 1.5f) gives a trigger of 1.5 while its body stays 0.3.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's scenes built in code, as the engine's editor would have saved them: 0 "splash",
-/// 1 "start" (the menu), 2 "level1". The pieces are public so tests can build their own levels.
+/// 1 "start" (the menu), 2 "level1", 3 "level2", 4 "level3", 5 "level4" (level n is scene n + 1).
+/// The pieces are public so tests can build their own levels.
 /// The level lies in the x-z plane (z is up on screen); the camera looks down from above.
 /// </summary>
 public static class Scenes
@@ -12,6 +13,9 @@
         EngineHost.RegisterScene(0, "splash", BuildSplash);
         EngineHost.RegisterScene(1, "start", BuildStart);
         EngineHost.RegisterScene(2, "level1", BuildLevel1);
+        EngineHost.RegisterScene(3, "level2", BuildLevel2);
+        EngineHost.RegisterScene(4, "level3", BuildLevel3);
+        EngineHost.RegisterScene(5, "level4", BuildLevel4);
     }
 
     public static void BuildSplash()
@@ -47,6 +51,82 @@
         Crate(new Vector3(10f, 0f, 0f));
         OxygenStation(new Vector3(6f, 0f, 0f), 0.1f);
         Mine(new Vector3(8.5f, 0f, 1.5f));
+    }
+
+    /// <summary>
+    /// A current across the whole way pushes the robot up the screen towards two rocks unless the
+    /// player steers it down; past it lie an oxygen balloon and two crates, and two mines guard the
+    /// way out, one on each side; the hero has 30 s of oxygen and a station at the far end.
+    /// </summary>
+    public static void BuildLevel2()
+    {
+        AppRootObject();
+        Camera();
+        GameMusic();
+        SpeachSystem(("LevelStart", new Vector3(-6f, 0f, 0f), "StartHint"), ("Station", new Vector3(14f, 0f, 0f), "Oxygen"));
+        Hero(new Vector3(-6f, 0f, 0f), 30f);
+        Robot(new Vector3(0.5f, 0f, 0f));
+        Current(new Vector3(4f, 0f, -4f), new Vector3(4f, 0f, 4f), 1.5f, 400f);
+        Rock(new Vector3(4f, 0f, 5.5f), 1f);
+        Rock(new Vector3(6.5f, 0f, 5.5f), 1f);
+        OxygenBaloon(new Vector3(7f, 0f, 0f), 0.1f);
+        Crate(new Vector3(9f, 0f, 1f));
+        Crate(new Vector3(9f, 0f, -1f));
+        Mine(new Vector3(12f, 0f, 3f));
+        Mine(new Vector3(12f, 0f, -3f));
+        OxygenStation(new Vector3(14f, 0f, 0f), 0.2f);
+    }
+
+    /// <summary>
+    /// A mine field: three mines in a row and two more staggered behind them, each waking only within
+    /// 1.5, so the robot can thread the gaps; a weak current between the rows pushes it down off its
+    /// line; a heavy crate lies before the station; the hero has 35 s of oxygen and a balloon early on.
+    /// </summary>
+    public static void BuildLevel3()
+    {
+        AppRootObject();
+        Camera();
+        GameMusic();
+        SpeachSystem(("LevelStart", new Vector3(-6f, 0f, 0f), "StartHint"), ("Balloon", new Vector3(3f, 0f, -2f), "Oxygen"));
+        Hero(new Vector3(-6f, 0f, 0f), 35f);
+        Robot(new Vector3(0.5f, 0f, 0f));
+        OxygenBaloon(new Vector3(3f, 0f, -2f), 0.1f);
+        for (int i = -1; i <= 1; i++)
+        {
+            Mine(new Vector3(6f, 0f, 4f * i), 1.5f);
+        }
+        for (int i = 0; i < 2; i++)
+        {
+            Mine(new Vector3(9f, 0f, 4f * i - 2f), 1.5f);
+        }
+        Current(new Vector3(7.5f, 0f, 4f), new Vector3(7.5f, 0f, -4f), 1f, 200f);
+        Crate(new Vector3(12f, 0f, 0f), 800f);
+        OxygenStation(new Vector3(15f, 0f, 0f), 0.2f);
+    }
+
+    /// <summary>
+    /// The last level: two currents in a row, the first pushing the robot up the screen and the second,
+    /// stronger, down; a narrow gap between two rocks after them with a mine behind it that wakes only
+    /// close up; two crates and a station at the end; the hero has 40 s of oxygen and two balloons.
+    /// </summary>
+    public static void BuildLevel4()
+    {
+        AppRootObject();
+        Camera();
+        GameMusic();
+        SpeachSystem(("LevelStart", new Vector3(-6f, 0f, 0f), "StartHint"), ("Gap", new Vector3(11f, 0f, 0f), "Oxygen"));
+        Hero(new Vector3(-6f, 0f, 0f), 40f);
+        Robot(new Vector3(0.5f, 0f, 0f));
+        Current(new Vector3(4f, 0f, -4f), new Vector3(4f, 0f, 4f), 1.5f, 400f);
+        OxygenBaloon(new Vector3(6f, 0f, 0f), 0.1f);
+        Current(new Vector3(8f, 0f, 4f), new Vector3(8f, 0f, -4f), 1.5f, 600f);
+        Rock(new Vector3(11f, 0f, 1.75f), 1f);
+        Rock(new Vector3(11f, 0f, -1.75f), 1f);
+        Mine(new Vector3(13.5f, 0f, 0f), 1f);
+        Crate(new Vector3(15f, 0f, 2f));
+        Crate(new Vector3(15f, 0f, -2f));
+        OxygenBaloon(new Vector3(15f, 0f, 0f), 0.1f);
+        OxygenStation(new Vector3(18f, 0f, 0f));
     }
 
     public static GameObject AppRootObject()
@@ -208,12 +288,38 @@
         return stream;
     }
 
-    /// <summary>A loose crate floating in the water, for the harpoon to pull.</summary>
-    public static GameObject Crate(Vector3 position)
-    {
-        GameObject crate = Floating("Crate", position, 500f, 2f);
+    /// <summary>
+    /// A long current: a chain of streams of that radius from `from` to `to`, no more than twice the
+    /// radius apart so they touch or overlap, all pushing along the line from `from` to `to`. The two
+    /// points must differ.
+    /// </summary>
+    public static GameObject[] Current(Vector3 from, Vector3 to, float radius, float forceMagnitude)
+    {
+        Vector3 path = to - from;
+        int segments = Mathf.Max(1, Mathf.CeilToInt(path.magnitude / (2f * radius)));
+        GameObject[] streams = new GameObject[segments + 1];
+        for (int i = 0; i <= segments; i++)
+        {
+            streams[i] = Stream(Vector3.Lerp(from, to, (float)i / segments), radius, path.normalized, forceMagnitude);
+        }
+        return streams;
+    }
+
+    /// <summary>A loose crate floating in the water, for the harpoon to pull; the heavier, the harder (500 by default).</summary>
+    public static GameObject Crate(Vector3 position, float mass = 500f)
+    {
+        GameObject crate = Floating("Crate", position, mass, 2f);
         crate.AddComponent<SphereCollider>().radius = 0.5f;
         return crate;
+    }
+
+    /// <summary>A rock: a fixed obstacle (a collider without a body) of that radius.</summary>
+    public static GameObject Rock(Vector3 position, float radius)
+    {
+        GameObject rock = new GameObject("Rock");
+        rock.transform.position = position;
+        rock.AddComponent<SphereCollider>().radius = radius;
+        return rock;
     }
 
     /// <summary>An oxygen balloon that the hero picks up: "OxygenBaloon" (trigger) under its root.</summary>
@@ -243,14 +349,14 @@
     }
 
     /// <summary>
-    /// A mine that wakes when the robot enters its trigger (radius 3), homes on it and blows up on
-    /// touching anything with its body (radius 0.3).
-    /// </summary>
-    public static GameObject Mine(Vector3 position)
+    /// A mine that wakes when the robot enters its trigger (radius `wakeRadius`, 3 by default), homes
+    /// on it and blows up on touching anything with its body (radius 0.3).
+    /// </summary>
+    public static GameObject Mine(Vector3 position, float wakeRadius = 3f)
     {
         GameObject mine = Floating("Mine", position, 5f, 1f);
         mine.tag = "Mine";
-        Trigger(mine, 3f);
+        Trigger(mine, wakeRadius);
         mine.AddComponent<SphereCollider>().radius = 0.3f;
         mine.AddComponent<AudioSource>().clip = Clip("MineBeep", 1f);
         mine.AddComponent<Mine>().explosions = new[] { Blank("MineExplosion") };
